Several routing entries can be stored under the same route name, but looking a route up by its module address hands back only the first of them, with no hint that others exist. The tree of routes lists each name once, so code holding such an item has no direct way to reach the entries behind it. We want to get all entries of a route, starting from a route name, from a module address, or from a RoutingInfo. The existing single-entry lookup must keep returning exactly what it returns today.

GetRouteByAddress does three jobs in one body. It checks that the address belongs to the routing module, takes the route name out of it, and queries the adapter with GetDataByName. That query yields a whole MMROUTINGDataTable, yet only dtRoutes[ 0 ] leaves the method. When the table holds two or three rows, the rest are fetched and then dropped, and the caller cannot tell this from the case where there is just one.

That several rows per name are expected follows from the code itself. The comment at the top of the method speaks of several rows matching, and the manager offers GetDistinctRoutes as a list of its own, which would make little sense if names were unique. The control helper fills its tree from that distinct list and puts each row into the RouteRow of a RoutingInfo, so one tree item probably stands for several stored entries.

A caller could work around this by loading every route and filtering by name. That repeats in each caller a selection the adapter already performs, and anyone starting from an address would also have to repeat the module check. The query that gives the right answer exists; what is missing is a way to receive its full result.

So I split the method along its three jobs. A private GetRouteName holds the address check and returns the name or null. GetRoutesByName wraps the existing GetDataByName query. GetRoutesByAddress joins the two. GetRouteByAddress then asks GetRoutesByAddress and picks the first row, so the rule for what counts as a route address lives in one place and the two lookups cannot drift apart.

I consider changing GetRouteByAddress itself to return the table, and reject it. Its return type is public, and callers that want one row would all have to change. An extra parameter does not help either, since a row and a table are different types. Separate methods next to the old one leave present callers alone.

For the return type I stay with MMROUTINGDataTable, because GetDistinctRoutes already returns it and callers can bind or loop over it in the same way. A list of rows would need a copy loop and would give callers a second shape to handle for the same data.

The awkward point is an address that is not a route at all. GetRouteByAddress answers null there, and I keep that convention: GetRoutesByAddress gives null when the address names no route, and an empty table when it names one that has no entries. The two cases mean different things, and a caller may want to react differently, for instance by offering to create an entry only in the second. The price is that callers must check for null before they loop, so the returns comment says so plainly.

RoutingInfo gets GetEntries, since that is the object a tree item's consumer would hold. An explicitly set address decides first, then the row, and with neither the answer is null. This should be the order in which Route resolves itself, which I still check against that property. For the row I go straight to GetRoutesByName with RouteRow.NAME, without building an address and parsing it again. That avoids an unneeded round trip, and a name that contains a slash would probably not survive one intact. I make it a method and not a property because each call runs a query, and a property would hide that cost.

Take the address "/Routing/Main" with two rows stored under Main. Assuming GetModuleName yields "Routing" and GetServiceName yields "Main", the comparison ignores casing and passes, the table has a Count of 2, and today the caller receives the first row only. Afterwards GetRouteByAddress still returns that first row, because it reads index 0 of a table from the same query, while GetRoutesByAddress returns the table with both rows. A RoutingInfo whose RouteRow is named Main and which has no explicit address gives the same two rows from GetEntries.

Now take "/Other/Main". The module name is then presumably "Other", the comparison fails, and the present method returns null. In the new form GetRouteName returns null, GetRoutesByAddress passes that on without touching the database, and GetRouteByAddress turns it into null again. For "/Routing/Missing" with no matching row, the single lookup gives null before and after, and the new lookup gives a table with a Count of 0. An empty service name, or one that is just "/", still stops before any query.

The comments need care as well. The one at the top of GetRouteByAddress describes conditions that move into the helper, so each part has to go with the code it explains. The summary of GetRouteByAddress should also say that it returns the first entry and point to the method that returns them all, because that is the very thing a reader cannot learn from the signature. No query text or table adapter has to change, as GetDataByName already exists and is merely called from a new spot.

Tests should pin down the relation between the two lookups: for a name with two rows, the address lookup returns both, and the single lookup equals its first row. They should also cover null for a foreign module, an empty table for an unknown route name, and a differently cased module name such as "ROUTING". For RoutingInfo, one test sets both an explicit address and a row with another name and expects the entries of the explicit one; another leaves both unset and expects null. All but the null cases need a database or a stand-in for the adapter, so those probably belong with the integration tests.

@@ -47,6 +47,31 @@
 		}
 
 		#endregion
+
+		#region interface
+
+		/// <summary>
+		/// Gets all entries stored under the name of this route. As with Route, an address set
+		/// explicitly comes before RouteRow. Every call queries the database.
+		/// </summary>
+		/// <returns>DataTable of MMROUTINGs, null when this object names no route</returns>
+		public RoutingData.MMROUTINGDataTable GetEntries()
+		{
+			if ( m_strRoute != null )
+			{
+				return RoutingManager.Instance.GetRoutesByAddress( m_strRoute );
+			}
+			else if ( RouteRow != null )
+			{
+				return RoutingManager.Instance.GetRoutesByName( RouteRow.NAME );
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 
 	public class RoutingManager
@@ -136,15 +161,61 @@
 		}
 
 		/// <summary>
-		/// Gets the Route of an item by the item's module address
+		/// Gets all entries stored under one route name
+		/// </summary>
+		/// <param name="strRouteName">The plain, unformatted name of the route</param>
+		/// <returns>DataTable of MMROUTINGs, empty when there is no entry with this name</returns>
+		public RoutingData.MMROUTINGDataTable GetRoutesByName( string strRouteName )
+		{
+			return m_TableAdapters.RoutingTableAdapter.GetDataByName( strRouteName );
+		}
+
+		/// <summary>
+		/// Gets the Route of an item by the item's module address. When several entries share the
+		/// name, this is the first one; GetRoutesByAddress returns all of them.
 		/// </summary>
 		/// <param name="strModuleAddress">the module address of the item</param>
 		/// <returns>the Route</returns>
 		public RoutingData.MMROUTINGRow GetRouteByAddress( string strModuleAddress )
 		{
-			// Returns null unless the module name is "routing" in any casing, the service name is
-			// neither empty nor "/", and a row matches it. When several rows match, the first one
-			// is returned.
+			// Returns null unless the address names a route and a row matches it.
+			RoutingData.MMROUTINGDataTable dtRoutes = GetRoutesByAddress( strModuleAddress );
+			if ( dtRoutes == null || dtRoutes.Count == 0 )
+			{
+				return null;
+			}
+
+			return dtRoutes[ 0 ];
+		}
+
+		/// <summary>
+		/// Gets all entries of the Route that a module address names
+		/// </summary>
+		/// <param name="strModuleAddress">the module address of the item</param>
+		/// <returns>
+		/// DataTable of MMROUTINGs, empty when the route has no entry, null when the address does
+		/// not name a route
+		/// </returns>
+		public RoutingData.MMROUTINGDataTable GetRoutesByAddress( string strModuleAddress )
+		{
+			string strRouteName = GetRouteName( strModuleAddress );
+			if ( strRouteName == null )
+			{
+				return null;
+			}
+
+			return GetRoutesByName( strRouteName );
+		}
+
+		/// <summary>
+		/// Gets the plain route name out of a module address
+		/// </summary>
+		/// <param name="strModuleAddress">the module address of the item</param>
+		/// <returns>the name of the route, null when the address does not name one</returns>
+		private string GetRouteName( string strModuleAddress )
+		{
+			// Returns null unless the module name is "routing" in any casing and the service name
+			// is neither empty nor "/".
 			string strModuleName = Xml.CXMLMessage.GetModuleName( strModuleAddress );
 			if ( string.IsNullOrEmpty( strModuleName ) )
 			{
@@ -159,13 +230,7 @@
 					return null;
 				}
 
-				RoutingData.MMROUTINGDataTable dtRoutes = m_TableAdapters.RoutingTableAdapter.GetDataByName( strServiceName );
-				if ( dtRoutes.Count == 0 )
-				{
-					return null;
-				}
-
-				return dtRoutes[ 0 ];
+				return strServiceName;
 			}
 			else
 			{
